The gacha cost button shows a price in charge stones and a price in free stones, but gives no sign of whether the player holds enough of either. The player only learns that after pressing. A screen that knows the player's stone counts should be able to hand them to the button and have any price they do not cover stand out in a different color, returning to normal once it is covered. It must not matter whether the counts or the cost data arrive first. Screens that supply no counts must look exactly as they do now, and the button must stay pressable.

The two price labels are filled when `GachaCost` is assigned: the charge label gets "×" plus `requireChargeStone`, the free label gets "×" plus `value.require_free_stone_num`. Both are plain text writes. Nothing there knows how many stones the player has, so a price of 5 looks the same to someone holding 500 stones and someone holding none. The view has no way to be told, either: next to `GachaCost` the only thing a caller can set is `OnClick`.

The stone counts have to come from the caller. `GachaCost` is a description of a gacha option, and the player's balance is not something I want to assume is in it or fetch from some manager inside a small button view. So I want one optional method, `SetOwnedStones`, that takes the charge count and the free count together. Taking them as a pair avoids a state where one label is judged against a fresh count and the other against a stale one.

Coloring from outside would be the obvious alternative, but it fits badly. The charge price that is actually displayed is chosen inside the setter: `showDiscountStatus` selects between `discount_charge_stone_num` and `require_charge_stone_num`. Any screen that wanted to mark the price would have to repeat that choice and keep it in step. The view already holds the right number in `requireChargeStone` at the moment it writes the label, so that is the number to compare with.

Order matters, because a screen may know the balance before the cost data arrives, or the reverse, and the balance can change while the button is on screen. I therefore keep both sides: the two displayed prices and the two owned counts, each nullable and null until supplied. Both entry points store their part and then call the same `RefreshShortageColors`. Whichever comes second completes the comparison, and a later call from either side redoes it with the latest values.

The nulls also protect screens that never supply counts. `ApplyShortageColor` returns before it even looks up the label when either the price or the count is missing, so for such a screen the label color is neither read nor written and the button looks as it does today. A default of zero for the counts would be wrong here, since it would mark every non-zero price on every existing button.

The normal color should come from the label itself and not from a constant, because the prefab owns it and the two labels need not share one. I remember it per label, just before the first time that label's color is set. Reading it again on later refreshes would be a bug: after a shortage the label already carries `ShortageColor`, and that would be taken for the normal color and never go away. Hence the check on `normalColor` and the separate `_chargeStoneColor` and `_freeStoneColor` fields.

Take a charge price of 5, discounted to 3, a free price of 10, and a player with 4 charge stones and 10 free ones. Today the labels read ×3 and ×10 while the discount applies, and ×5 and ×10 once it is used up, always in the prefab colors. With the counts supplied, the discounted case compares 4 with 3 and 10 with 10, so both stay normal. When the cost data is assigned again without the discount, 4 is less than 5, so ×5 takes the shortage color while ×10 stays normal. The texts are identical in both cases.

The comparison is strictly less than, so owning exactly the price counts as enough, and a price of zero is never marked for a balance of zero. Each count is judged only against its own price. Whether charge stones may also go towards the free price is a rule I cannot settle from these lines, and it still has to be checked; if they may, the caller can pass the combined total as the free count. I use `long?` for the stored values because the stone numbers are probably ints, which widen to it without a cast.

I deliberately leave the button pressable. A click with too few stones is probably where a screen offers to get more, and disabling it would take that decision away from whoever assigns `OnClick`. The color is information only, and the doc comment on the new method says so. The header comment and the summary on `GachaCost` also need a sentence each, since assigning the cost now affects price colors as well as texts once counts have been given.

A test should pin down four things: without counts, label colors stay untouched after `GachaCost` is assigned; counts before cost and cost before counts give the same colors; a count equal to the price is not marked while one fewer is; and a label marked short goes back to its original color when a larger count is supplied, even after two shortages in a row. The discounted example is worth including too, because it proves the comparison uses the displayed charge price and not always `require_charge_stone_num`.

@@ -2,7 +2,8 @@
  * Shows the cost of one gacha play option on a button and reports clicks through OnClick.
  * CreateInstance adds the shared prefab under a parent and sets the stone icons from the view
  * cache. Assigning GachaCost fills every label from the cost data, and OnEnable wires the button
- * click to OnClick.
+ * click to OnClick. SetOwnedStones is optional and marks the prices that the player's stones do
+ * not cover.
  */
 using App.Api.DomainModel;
 using App.Localize;
@@ -16,10 +17,23 @@
     internal sealed class GachaCostInfoView : MonoBehaviour {
         internal Action OnClick { get; set; }
         /// <summary>
+        /// Optional. Shows each price that its stone count does not cover in ShortageColor. Each
+        /// count is compared only with its own price; for example, 4 charge stones against a price
+        /// of 5 marks the charge price and says nothing about the free one. An equal count is
+        /// enough. May be called before or after GachaCost is assigned, and again whenever the
+        /// counts change. The button stays clickable either way.
+        /// </summary>
+        internal void SetOwnedStones(long chargeStoneNum, long freeStoneNum) {
+            _ownedChargeStoneNum = chargeStoneNum;
+            _ownedFreeStoneNum = freeStoneNum;
+            RefreshShortageColors();
+        }
+        /// <summary>
         /// Write-only: each assignment rewrites all labels. When discount_max_count is not 1, the
         /// discount label shows the uses left and the discounted price; for example, max 3 with 1
         /// played shows 2 remaining. A maximum of exactly 1 shows the first-play-only text instead.
         /// The description block is hidden when the description is null or empty.
+        /// Price colors follow the last SetOwnedStones call, if there was one.
         /// </summary>
         internal GachaCostInfo GachaCost {
             set {
@@ -38,6 +52,10 @@
                 var requireChargeStone = showDiscountStatus ? value.discount_charge_stone_num : value.require_charge_stone_num;
                 this.GetChildComponent<UILabel>(Controls.LabelChargeStone).text = "×" + requireChargeStone;
                 this.GetChildComponent<UILabel>(Controls.LabelFreeStone).text = "×" + value.require_free_stone_num;
+                // Kept so that the colors can be redone when the owned counts arrive or change later.
+                _requireChargeStoneNum = requireChargeStone;
+                _requireFreeStoneNum = value.require_free_stone_num;
+                RefreshShortageColors();
                 // A single draw uses the 1_gacya_win sprite; any other lottery count uses
                 // 11_gacya_win.
                 this.GetChildComponent<UISprite>(Controls.Sprite).spriteName = value.lottery_count != 1 ? "11_gacya_win" : "1_gacya_win";
@@ -54,6 +72,18 @@
             [StringValue("Stone/ChargeIcon")] IconChargeStone,
             [StringValue("Stone/FreeIcon")] IconFreeStone
         }
+
+        // Color of a price that the owned stones do not cover.
+        private static readonly Color ShortageColor = new Color(1f, 0.3f, 0.3f);
+        // Null until SetOwnedStones is called.
+        private long? _ownedChargeStoneNum = null;
+        private long? _ownedFreeStoneNum = null;
+        // The prices shown on the labels. Null until GachaCost is assigned.
+        private long? _requireChargeStoneNum = null;
+        private long? _requireFreeStoneNum = null;
+        // The labels' own colors, remembered before ShortageColor is first applied.
+        private Color? _chargeStoneColor = null;
+        private Color? _freeStoneColor = null;
 
         private static readonly string PrefabPath = Define.Resource.PrefabDirectoryPath.ViewGacha.StringValue() + typeof(GachaCostInfoView).Name;
         private static GameObject _prefab = null;
@@ -81,6 +111,26 @@
             return view;
         }
 
+        private void RefreshShortageColors() {
+            ApplyShortageColor(Controls.LabelChargeStone, _requireChargeStoneNum, _ownedChargeStoneNum, ref _chargeStoneColor);
+            ApplyShortageColor(Controls.LabelFreeStone, _requireFreeStoneNum, _ownedFreeStoneNum, ref _freeStoneColor);
+        }
+
+        /// <summary>
+        /// Leaves the label untouched until both the price and the owned count are known. The
+        /// label's own color is remembered once, so it comes back when the price is covered again.
+        /// </summary>
+        private void ApplyShortageColor(Controls control, long? require, long? owned, ref Color? normalColor) {
+            if (require.HasValue == false || owned.HasValue == false) {
+                return;
+            }
+            var label = this.GetChildComponent<UILabel>(control);
+            if (normalColor.HasValue == false) {
+                normalColor = label.color;
+            }
+            label.color = owned.Value < require.Value ? ShortageColor : normalColor.Value;
+        }
+
         void OnEnable() {
             // TakeUntilDisable ends the subscription when the object is disabled, so re-enabling
             // does not stack handlers. OnClick is invoked directly, so it must be assigned before
